The listed chart line and the timerbuy-cmp line log how long the handler took, but not whether the content came from memory or the network. A slow activation therefore can't be told apart from an ordinary network load. Let callers state the paint source for both surfaces, in the same form the listed browse line uses. Callers that supply only today's values must keep getting exactly today's text.

The two listed builders disagree about what a timing line contains. BuildListedBrowseLog takes a handler time and a paintedFrom value and writes both, while BuildListedChartLog takes only a code and a handler time, and its comment openly states that paintedFrom is absent. BuildTimerBuyCompareLog is barer still: its whole text is the kind and the elapsed time. For both of these, a large handlerElapsedMs is ambiguous, because a cached paint that has become slow and a plain network load produce the same shape of line.

The present values make this concrete. BuildListedChartLog("123456", 42) gives "kind=listed mode=chart code=123456 handlerElapsedMs=42", and BuildTimerBuyCompareLog(42) gives "kind=timerbuy-cmp handlerElapsedMs=42"; neither has anywhere to put the source. With the new forms, BuildListedChartLog("123456", 42, "memory") gives "kind=listed mode=chart code=123456 handlerElapsedMs=42 paintedFrom=memory", and BuildTimerBuyCompareLog(42, "network") gives "kind=timerbuy-cmp handlerElapsedMs=42 paintedFrom=network". The new key goes last, directly after the elapsed time, which is where the browse line has it. The old text is thus an exact prefix of the new one, so a search for the existing opening of the line still matches.

I choose overloads over an extra parameter on the existing methods. A required parameter would break every current call, and an optional one would need a default: a default of "memory" would claim something the caller never said, while a null default would need a branch to leave the key out, which none of the neighbouring one-expression builders has. An optional parameter also changes the compiled signature for assemblies already built against it. With overloads, the shorter calls still bind to the shorter methods and return the same text. The argument counts differ, so ordinary calls cannot become ambiguous; a lookup by bare method name through reflection would, but I consider that improbable for log builders.

I keep paintedFrom a string inserted as given, matching BuildListedBrowseLog. An empty value therefore yields a trailing "paintedFrom=", and an unusual word passes through unchanged; checking it only here would make these two builders behave differently from their neighbour. I leave fastPath out of both lines, since the listed browse line has no such key and the need is only for the source. The comment on the shorter listed chart form has to change, because saying that the chart variant has no paintedFrom would no longer be true of the pair. The shorter timerbuy-cmp form also gets a comment explaining when it is the right one.

Tests should pin the full text of both new forms, once with memory and once with network, and pin the two shorter forms too, so that the old lines cannot gain a key by accident. A negative elapsed time under a culture with a different minus sign is worth a case as well, since the new forms format with the invariant culture like the rest. The call sites probably know their source already, but that still has to be checked; until they pass it, their log lines stay as they are.

@@ -47,10 +47,22 @@
         string.Create(CultureInfo.InvariantCulture, $"kind=index mode=browse handlerElapsedMs={handlerElapsedMs} paintedFrom={paintedFrom}");
 
     /// <summary>
-    /// Unlike BuildListedBrowseLog, the chart variant records the code but no paintedFrom field.
+    /// Records the code but no paintedFrom field, for callers that cannot say where the chart
+    /// content came from; the overload that takes paintedFrom records the source as well.
     /// </summary>
     public static string BuildListedChartLog(string code, long handlerElapsedMs) =>
         string.Create(CultureInfo.InvariantCulture, $"kind=listed mode=chart code={code} handlerElapsedMs={handlerElapsedMs}");
+
+    /// <summary>
+    /// paintedFrom follows the elapsed time, as in BuildListedBrowseLog, so the text without it is
+    /// a prefix of this one; for example ("123456", 42, "memory") gives "kind=listed mode=chart
+    /// code=123456 handlerElapsedMs=42 paintedFrom=memory".
+    /// </summary>
+    public static string BuildListedChartLog(
+        string code,
+        long handlerElapsedMs,
+        string paintedFrom) =>
+        string.Create(CultureInfo.InvariantCulture, $"kind=listed mode=chart code={code} handlerElapsedMs={handlerElapsedMs} paintedFrom={paintedFrom}");
 
     public static string BuildListedBrowseLog(long handlerElapsedMs, string paintedFrom) =>
         string.Create(CultureInfo.InvariantCulture, $"kind=listed mode=browse handlerElapsedMs={handlerElapsedMs} paintedFrom={paintedFrom}");
@@ -151,8 +163,19 @@
     public static string BuildSmartPickMgrlistReadyLog(int changeReady) =>
         string.Create(CultureInfo.InvariantCulture, $"kind=smart-pick mgrlist-ready changeReady={changeReady}");
 
+    /// <summary>
+    /// Records the timing only, for callers that cannot say where the content came from; the
+    /// overload that takes paintedFrom records the source as well.
+    /// </summary>
     public static string BuildTimerBuyCompareLog(long handlerElapsedMs) =>
         string.Create(CultureInfo.InvariantCulture, $"kind=timerbuy-cmp handlerElapsedMs={handlerElapsedMs}");
+
+    /// <summary>
+    /// paintedFrom follows the elapsed time, so the timing-only text is a prefix of this one; for
+    /// example (42, "network") gives "kind=timerbuy-cmp handlerElapsedMs=42 paintedFrom=network".
+    /// </summary>
+    public static string BuildTimerBuyCompareLog(long handlerElapsedMs, string paintedFrom) =>
+        string.Create(CultureInfo.InvariantCulture, $"kind=timerbuy-cmp handlerElapsedMs={handlerElapsedMs} paintedFrom={paintedFrom}");
 
     /// <summary>
     /// The caller supplies the kind value itself, so this builder can emit lines under any kind
